Message values do not always equal the names of their constants. A message traced as "FragmentRedeemed" belongs to FragmentRedeemedMsg, and "GamePauseMsg" belongs to GamePause. Today the only way from a traced value back to its constant is to search the source by hand.

Code that holds a message string should be able to ask which constant it belongs to, for every message defined here. A string that matches no message, or a null, should give no name rather than an error. Existing constant names and values must stay exactly as they are, since senders and listeners depend on them.

The class is a set of string constants, and its header already admits the awkward part: values do not always equal the constant names, so whoever traces a message has to match on the string value. That works for a person with the source open. It does nothing for code that holds only the string, such as a trace window or a debug overlay, because nothing here turns a value back into a name.

The mismatches follow no single rule, so a caller cannot derive the name. FragmentRedeemedMsg has the value "FragmentRedeemed", where the suffix is in the name only. GamePause has the value "GamePauseMsg", where it is in the value only. OnExitEditModeMsg has the value "ExitEditModeMsg", which drops a prefix instead. Adding or trimming "Msg" would fix one of these and break another. The mapping has to be written down by whoever owns the constants, and that is this class.

The obvious alternative is to make the values equal the names. I rule that out. Anything that compares against a literal, or was built against the old value, would stop matching without any warning. Renaming the constants has the opposite cost, because every reference to them would have to move. A lookup leaves both sides untouched and only adds something that can be asked.

Reflection over the public constants is the other candidate, and it needs no upkeep. I prefer explicit tables. They do not depend on field metadata being kept in a build that trims unused members, and they make no reflective pass at run time. The price is that a new constant needs an entry as well. To keep that price low I put each table directly after the constants it covers, so the entry is added in the same area as the constant, and the header says so. Five tables do it: startup and panels, rewards, match and simulation, input with editing and graphics, and the remaining pages.

Each entry uses the constant as the key and nameof of the same constant as the value. A rename then cannot leave a stale name behind, since the compiler checks both halves. Writing the names as literals would bring back the kind of silent drift this is meant to help with.

GetConstantName asks the tables in turn and returns the first hit. Take "FragmentRedeemed". At present there is nothing to hand it to, and a trace can only print that text. With the lookup, StartupNames misses, RewardNames hits, and the answer is "FragmentRedeemedMsg". For "GamePauseMsg" the first two tables miss and MatchNames gives "GamePause". A message whose value equals its name, such as "ShowBGTypeMsg", returns the same text, which still tells the caller that the message is a known one.

Two inputs have no answer. A string that no table holds, say "NoSuchMsg", falls through all five and gives null. I return null rather than echo the input, because an echo would look exactly like a known message whose name and value agree, and a misspelt message is the very thing a trace should expose. A null message also gives null. Dictionary.TryGetValue throws on a null key, so the null test has to come before the first table is asked; a tracing aid should not be what brings the program down. Matching is exact and case-sensitive, as the default string comparer makes it, so "gamepausemsg" finds nothing.

Existing users of the constants should notice nothing. The compiler copies const values into the code that uses them, so merely referring to GamePause does not run this class's static initialisers. The tables are built only when the lookup is first needed. They are private and are never written to after construction, so concurrent reads are safe. I also leave out a combined list of the five tables: its initialiser would depend on the textual order of the static fields, and the chained calls in the method avoid that trap altogether.

Duplicates deserve some thought. If two constants in one table ever shared a value, the collection initialiser would throw and the first lookup would fail loudly. If they sat in different tables, the earlier table would simply win and the later name would never come back. Two messages with one value would be a fault in the messages themselves, so I do not add run-time handling for it. It is better caught by a test.

One test covers most of this: walk the public string constants of the class by reflection and assert that GetConstantName of each value returns that field's own name. Reflection is fine there, and the test fails both on a forgotten table entry and on a value shared between tables. Beside it I would pin "FragmentRedeemed", "GamePauseMsg" and "ExitEditModeMsg" with their literal values, so the three kinds of mismatch are spelled out, and assert null for an unknown string and for a null message. Literals matter in those cases, because they also guard the values against a well-meant tidy-up.

@@ -2,8 +2,11 @@
  * String identifiers for messages, grouped by area: controllers, panels, player info, rewards,
  * match, simulation, input, editing, graphics, vault, store, paging, deck building and story.
  * Values do not always equal the constant names, so match on the string value when tracing a
- * message.
+ * message, or pass the value to GetConstantName. Tables of names follow the constants they
+ * cover, and a new constant needs an entry in the next table below it.
  */
+using System.Collections.Generic;
+
 namespace Jalrivia.GameSystem
 {
     public class MessageConstants
@@ -22,6 +25,17 @@
         // Player Info
         public const string PlayerInfoLoadedMsg = "PlayerInfoLoadedMsg";
 
+        private static readonly Dictionary<string, string> StartupNames = new Dictionary<string, string>
+        {
+            { InitControllersMsg, nameof(InitControllersMsg) },
+            { LoadControllerStartMsg, nameof(LoadControllerStartMsg) },
+            { LoadControllerDoneMsg, nameof(LoadControllerDoneMsg) },
+            { ShowTransitionScreenMsg, nameof(ShowTransitionScreenMsg) },
+            { HideTransitionScreenMsg, nameof(HideTransitionScreenMsg) },
+            { PreLoadPanelsComplete, nameof(PreLoadPanelsComplete) },
+            { PlayerInfoLoadedMsg, nameof(PlayerInfoLoadedMsg) }
+        };
+
         /// <summary>
         /// Both reward constants leave "Msg" out of the name but keep it in the value.
         /// </summary>
@@ -33,6 +47,14 @@
         /// The reverse case: the name has "Msg" and the value does not.
         /// </summary>
         public const string FragmentRedeemedMsg = "FragmentRedeemed";
+
+        private static readonly Dictionary<string, string> RewardNames = new Dictionary<string, string>
+        {
+            { ModeRewardsPublished, nameof(ModeRewardsPublished) },
+            { MatchRewardsPublished, nameof(MatchRewardsPublished) },
+            { MatchResultsPublishedMsg, nameof(MatchResultsPublishedMsg) },
+            { FragmentRedeemedMsg, nameof(FragmentRedeemedMsg) }
+        };
 
 
         //Fighter Live Events
@@ -49,6 +71,16 @@
         /// </summary>
         public const string GamePause = "GamePauseMsg";
 
+        private static readonly Dictionary<string, string> MatchNames = new Dictionary<string, string>
+        {
+            { MatchPreviousExpPulblishedMsg, nameof(MatchPreviousExpPulblishedMsg) },
+            { PlayerLevelUpMsg, nameof(PlayerLevelUpMsg) },
+            { ActCompleteMsg, nameof(ActCompleteMsg) },
+            { PauseSimulation, nameof(PauseSimulation) },
+            { ResumeSimulation, nameof(ResumeSimulation) },
+            { GamePause, nameof(GamePause) }
+        };
+
         // Input
         public const string BackMsg = "BackPressedMsg";
 
@@ -63,6 +95,15 @@
 
         // Graphics Related
         public const string ShowBGTypeMsg = "ShowBGTypeMsg";
+
+        private static readonly Dictionary<string, string> EditingNames = new Dictionary<string, string>
+        {
+            { BackMsg, nameof(BackMsg) },
+            { OnExitObjectFocusMsg, nameof(OnExitObjectFocusMsg) },
+            { OnEnterEditModeMsg, nameof(OnEnterEditModeMsg) },
+            { OnExitEditModeMsg, nameof(OnExitEditModeMsg) },
+            { ShowBGTypeMsg, nameof(ShowBGTypeMsg) }
+        };
 
         // UI 
         public const string SelectFighterViewPopulatedMsg = "SelectFighterViewPopulated";
@@ -92,5 +133,33 @@
 
         //Story UI messages 
         public const string StoryRewardAcceptedMsg = "StoryRewardAccepted";
+
+        private static readonly Dictionary<string, string> PageNames = new Dictionary<string, string>
+        {
+            { SelectFighterViewPopulatedMsg, nameof(SelectFighterViewPopulatedMsg) },
+            { RewardPanelDismissedMsg, nameof(RewardPanelDismissedMsg) },
+            { VaultUnlockChestMsg, nameof(VaultUnlockChestMsg) },
+            { VaultSlotRefreshMsg, nameof(VaultSlotRefreshMsg) },
+            { VaultKeyRefreshMsg, nameof(VaultKeyRefreshMsg) },
+            { StorePackRefreshMsg, nameof(StorePackRefreshMsg) },
+            { StorePackEnableMsg, nameof(StorePackEnableMsg) },
+            { ScrollRectPageChangedMsg, nameof(ScrollRectPageChangedMsg) },
+            { NewDeckSelectedMsg, nameof(NewDeckSelectedMsg) },
+            { StoryRewardAcceptedMsg, nameof(StoryRewardAcceptedMsg) }
+        };
+
+        /// <summary>
+        /// Returns the name of the constant that has the given value, or null if there is none.
+        /// </summary>
+        public static string GetConstantName(string message)
+        {
+            string name;
+            return message != null
+                && (StartupNames.TryGetValue(message, out name)
+                    || RewardNames.TryGetValue(message, out name)
+                    || MatchNames.TryGetValue(message, out name)
+                    || EditingNames.TryGetValue(message, out name)
+                    || PageNames.TryGetValue(message, out name)) ? name : null;
+        }
     }
 }
